Data_Sources declares INotifyPropertyChanged, yet adding, removing, clearing or replacing its items tells a listener nothing, so anything showing the data sources goes stale unless it polls. Listeners should learn of each such change through the usual .NET property and collection change notifications, including which item was affected and at what position. Calls that change nothing, such as clearing an empty collection or removing an absent item, should stay silent. Removing by index must take out the entry at that index, not an equal one earlier in the list. The XML form must not change.

Data_Sources announces on its class line that it implements INotifyPropertyChanged, and it has a PropertyChanged event with a RaisePropertyChanged helper beside it. None of the members that alter the contents use that helper. The Data_Source setter only stores the value, Add only calls Add on the list, Clear only clears it, and both Remove overloads only remove. A subscriber is therefore promised news that these operations never deliver.

This matters because the collection is read for display. The scene viewer presenter checks that Count is above zero and then loops over the data sources, and a converter does much the same with the underlying list. Both take a snapshot when they run. If an item is added afterwards, nothing prompts a second look. I want a listener to be able to react at the moment of change, without comparing counts on a timer.

PropertyChanged alone is not quite enough. It can say that Count is different, but not which item came or went, so a listener has to rebuild everything it holds. The framework already has a contract for this, INotifyCollectionChanged, whose arguments carry the action, the item and the position. I implement that next to the existing interface, and raise PropertyChanged for Count and for the indexer as well, so a listener interested only in the number has a cheap signal.

The obvious alternative is to swap the list for ObservableCollection, which does all this itself. That breaks the public surface: the Data_Source property and the serialized field are typed as a generic List, and code elsewhere may rely on that type. Keeping the List and reporting from the wrapper's own members is compatible with every present caller, at the price of one gap that I come back to below.

I also considered implementing IEnumerable so that a view could bind to the collection directly. I leave that out on purpose. The class carries an XmlRootAttribute and is meant for XML serialization, and XmlSerializer treats a type that implements IEnumerable as a collection instead of an ordinary class with members. That would change the element layout of saved data. INotifyCollectionChanged has no such effect, because it contributes only an event, and events are not serialized as XML.

Binary serialization needs the same care, since the class is marked serializable. A field-like event keeps its subscribers in a hidden field, and without an attribute the serializer would try to follow those delegates into viewers and other objects. PropertyChanged is already marked with a field-targeted NonSerialized attribute, so the new CollectionChanged event gets the same treatment. Subscribers are then runtime state only, as they are for the existing event.

Position reporting exposes a weakness in Remove(int). It fetches the entry at the index, then asks the list to remove that object, which takes out the first equal entry. Take the contents A, B, A. Today Remove(2) returns A but leaves B, A, because index 0 is what goes. If I reported index 2 on top of that, a listener mirroring the list would end with A, B and be out of step with the real contents.

So Remove(int) now calls RemoveAt with the index it was given. With A, B, A and index 2, the contents become A, B, the method still returns A, and the notification says Remove, item A, position 2. This is a visible difference for anyone holding duplicates, but it is what a removal by index should mean. Without duplicates the outcome is the same as before. An index outside the list still throws from the indexer on the line before, so nothing is removed and nothing is reported.

Remove by object keeps its meaning: the first equal entry goes, and the result says whether one was found. I look up the position with IndexOf, return false when it is negative, and otherwise hand over to the index overload, so there is one place that removes and reports. IndexOf and the list's own Remove use the same default equality, so the match does not shift. The reported item is the one that was in the list, which is the right choice if the argument is merely equal to it.

Add is the simplest case. With A, B in the collection, Add(C) today yields A, B, C and silence. With the new lines the contents are the same, and the listener receives Count, then the indexer name, then an Add for C at position 2. The position comes from the list's count after the append. I pass the item as a plain object when building the arguments, which selects the single-item constructor and also allows a null entry, something the list accepts today.

Clear reports a Reset, because the framework's arguments for that action carry no items. I note whether there was anything to clear before clearing, and stay quiet if there was not. Clearing an already empty collection is harmless, and waking listeners for it would only cause pointless rebuilding. The list's Clear is still called either way, so the call itself behaves as it does now.

Replacing the list through the Data_Source setter can change everything at once, so it also reports a Reset, preceded by a property change for Data_Source. I raise this on every assignment, even if the same list is assigned again. That helps with the gap I mentioned: the property hands out a real List, and edits made directly on it cannot be observed by the wrapper. Assigning the list back gives such code a way to announce them, and the event's summary says so. Assigning null remains allowed.

All notifications go out after the list has been altered, with the property changes before the collection change, which matches the order ObservableCollection uses. A handler that reads Count thus sees the new value. Handlers run on the caller's thread, and an exception in one now reaches whoever called Add or Remove, but only when somebody has subscribed. With no subscriber, the null checks on the events make it a quiet no-op. The project probably targets a framework where INotifyCollectionChanged is in the base system assembly; a build against the oldest supported target still has to confirm that.

Tests should pin down the sequence and the contents together. Subscribe to both events, add two items, and check the positions 0 and 1. Remove index 2 from A, B, A and expect A, B with position 2 reported. Removing an absent item should return false with no event, clearing twice should give one Reset, and assigning a list should name Data_Source and then reset. A round trip through XmlSerializer with a subscriber attached should produce the same document as without one.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 
 namespace GALMETRA.V3D.Schemas.vbh
@@ -15,7 +16,7 @@
 
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.XmlRootAttribute(ElementName="Data_Sources", IsNullable=false)]
-    public partial class Data_Sources : System.ComponentModel.INotifyPropertyChanged
+    public partial class Data_Sources : System.ComponentModel.INotifyPropertyChanged, INotifyCollectionChanged
     {
 
         
@@ -40,6 +41,11 @@
             set
             {
                 __Data_Source = value;
+                // Any item may differ after this, so listeners are told to start over. Assigning
+                // the list already held also reports, which lets code that edited the list
+                // directly announce its changes.
+                RaisePropertyChanged("Data_Source");
+                RaiseReset();
             }
         }
 
@@ -68,6 +74,44 @@
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after items are added, removed or cleared through this collection, and after the
+        /// list is replaced. Edits made directly on the list returned by Data_Source are not
+        /// noticed; assigning that list back to Data_Source reports them as a reset.
+        /// </summary>
+        [field: NonSerialized]
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Reports a change that has already been made to the list
+        /// </summary>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            // "Item[]" is the name data binding uses for an indexer.
+            RaisePropertyChanged("Count");
+            RaisePropertyChanged("Item[]");
+
+            if (CollectionChanged != null)
+                CollectionChanged(this, args);
+        }
+
+        /// <summary>
+        /// Reports that one item was added or removed at the given position
+        /// </summary>
+        private void RaiseItemChanged(NotifyCollectionChangedAction action, Data_Source item, int index)
+        {
+            // The cast selects the single-item constructor, which also accepts a null item.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(action, (object)item, index));
+        }
+
+        /// <summary>
+        /// Reports that the whole content may have changed
+        /// </summary>
+        private void RaiseReset()
+        {
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -91,7 +135,9 @@
         /// </summary>
         public void Add(Data_Source obj)
         {
-            this.Data_Source.Add(obj);
+            List<Data_Source> items = this.Data_Source;
+            items.Add(obj);
+            RaiseItemChanged(NotifyCollectionChangedAction.Add, obj, items.Count - 1);
         }
 
         /// <summary>
@@ -117,7 +163,11 @@
         /// </summary>
         public void Clear()
         {
+            // Clearing an empty collection changes nothing, so it is not reported.
+            bool hadItems = this.Data_Source.Count > 0;
             this.Data_Source.Clear();
+            if (hadItems)
+                RaiseReset();
         }
 
         /// <summary>
@@ -127,18 +177,26 @@
         {
             // An out-of-range index throws from the list indexer before anything is removed.
             Data_Source tempObj = this.Data_Source[index];
-            // Removes the first element equal to tempObj, so an equal entry at a lower index goes
-            // first. For [A, B, A], Remove(2) removes index 0 and returns A.
-            this.Data_Source.Remove(tempObj);
+            // Removes by position, so the entry returned and reported is the one taken out even
+            // when an equal entry sits at a lower index. For [A, B, A], Remove(2) leaves [A, B].
+            this.Data_Source.RemoveAt(index);
+            RaiseItemChanged(NotifyCollectionChangedAction.Remove, tempObj, index);
             return tempObj;
         }
 
         /// <summary>
-        /// Remove a specific Data_Source
+        /// Remove a specific Data_Source. The first equal entry is taken out; if there is none,
+        /// the result is false and nothing is reported.
         /// </summary>
         public bool Remove(Data_Source obj)
         {
-            return this.Data_Source.Remove(obj);
+            int index = this.Data_Source.IndexOf(obj);
+            if (index < 0)
+                return false;
+
+            // Reports the entry held in the list, as obj may only be equal to it.
+            this.Remove(index);
+            return true;
         }
     }
 }
